Saving the accessibility report crashes when the checkpoint tree is not completely filled. The handler reads columns 1 to 3 of top-level nodes 0 to 10 by fixed position and calls ToString on every cell. If the tree has fewer nodes, for example before a check has run or after a partial check, or if any count cell is empty, the handler throws and no report is saved at all.

The report should still be produced in those cases. Any count the tree cannot supply should appear as a clear placeholder. When the tree is complete, the report must stay exactly as it is today.

BuildTemplateLists builds four lists of tuples and hands them to SaveAccessibilityReport. The rows list has eleven checkpoint sections. Each section is a fixed resource heading followed by three rows, and their values come from `checkpointTreeList.Nodes[i].GetValue(1)`, `GetValue(2)` and `GetValue(3)`, each converted with `.ToString()`. The index i runs from 0 to 10, written out literally in each block.

The comments in the method already admit the weakness. They say the tree needs at least eleven nodes at this level. They also say that calling ToString on a null cell throws NullReferenceException, "which stops the report before anything is saved." The save call is the last statement of the method, so one bad cell anywhere in the 33 reads discards everything built before it: headings, summary rows, date and all.

The handler has the (sender, e) shape of an event handler, so the exception probably surfaces as an unhandled error from a button or menu, and the user gets no file. Two situations are realistic. First, the user asks for a report before a check has filled the tree, leaving zero nodes. Second, a check fills some nodes but leaves a count cell empty.

With zero nodes, the first read `checkpointTreeList.Nodes[0]` already fails, probably with an out-of-range exception from the node collection. With a complete tree whose Nodes[3] has a null in column 2, the code gets through the PDF syntax, fonts and content sections. It then throws on the embedded files section, and the report is lost.

What I want is a single place that turns "node index, column" into the text that goes into a row. That place answers with a placeholder when the tree has no such node or the cell holds null. Otherwise it answers with exactly what `.ToString()` gives today.

I will add a private method ReadCheckpointCell(int nodeIndex, int column) to this partial class, next to BuildTemplateLists. It checks nodeIndex against `checkpointTreeList.Nodes.Count` and reads the cell with the same `GetValue(column)` call. It returns the placeholder for a null value and `value.ToString()` for anything else. The placeholder becomes a private constant, MissingCheckpointValue, set to a single hyphen. Every one of the 33 count rows then calls ReadCheckpointCell(i, c) with the same i and c it uses now.

I considered a larger rewrite. The code itself invites one: eleven near-identical blocks could become a table of section headings and key expressions driven by a loop. But that means moving every key expression into a new structure, and getting one of them wrong would silently mislabel a row. It also does nothing extra for the actual failure, which is entirely in how the value is read. Routing only the value through a helper keeps every key expression, flag, number and row position exactly where it is. It also keeps the mapping between section and node index as easy to audit as it is now.

I also rejected wrapping the whole method body in a try/catch. That would stop the crash but still produce no report. The point is to save a usable report that shows which counts were unavailable.

I also rejected skipping rows whose node is missing. The rows list is positional. Each section heading is followed by exactly three count rows, and SaveAccessibilityReport probably fills its template by that order and by the keys. Dropping rows would change the list's length and shape. Keeping the rows and substituting a visible placeholder keeps the structure fixed.

Zero is not a good placeholder either. A count of zero is a real result ("nothing failed"), and writing it for an unknown count would make an unchecked document look clean. A hyphen is unambiguous and needs no new resource entry. The report texts that exist in the resources are headings and labels, and none of them means "not available".

Edge cases. A tree with fewer than eleven nodes gives real counts for the nodes it has and placeholders for the rest. For example, with seven nodes, sections 0 to 6 are filled and the role mapping, alternative descriptions, metadata and document settings sections show "-" in all three rows. A negative index is never passed, but the guard covers it for free. A DBNull cell still converts through ToString exactly as before, which keeps today's output for that case. I am deliberately not reinterpreting non-null values, so a complete tree gives byte-for-byte the same rows as now, including the culture-dependent ToString of whatever the cells hold. The column argument stays 1, 2 or 3, matching the designer-defined columns, so I do not add a column guard.

Comments need mending. The file header says the labels and checkpointTreeList "must" already hold results. That becomes "should", plus a sentence saying that a count the tree cannot supply is written as a placeholder. The comment before Nodes[0] about eleven nodes being required and a NullReferenceException stopping the report would become false, so it now describes the placeholder behaviour. The comment on the last section says Nodes[10] "sets the minimum node count for the tree". That is no longer a requirement, so it now says a shorter tree leaves the later sections with placeholder counts. The remaining comments stay true: the pairing depends on fixed indices, the column order is 1, 2, 3, and each key is its own lookup.

Nothing outside this method changes for callers. The constructor, Program's `Application.Run(new ReportForm())` and the tests that open or locate the form do not touch BuildTemplateLists's signature, and neither the list order nor the arguments to SaveAccessibilityReport change.

A test should pin down three things. With a fully populated tree, the rows passed to SaveAccessibilityReport are identical to today's. With an empty tree, the handler completes and all 33 count rows carry "-" with their flag still true. With a single null cell, only that one row becomes "-" and its neighbours keep their values. The existing tests that construct the form and open documents through an `Action<ReportForm>` callback are probably the natural place to hook the empty-tree case.

@@ -3,8 +3,10 @@
  * SaveAccessibilityReport as four lists of (key, text, flag, number) tuples. Keys come from
  * ResourceKeys.StringLookup.GetMessage, fixed texts come from the project resources, and live
  * values come from the summary labels, the checkpoint tree and the executing assembly's version.
- * Every value is read at the moment the handler runs, so the labels and checkpointTreeList must
- * already hold the results of a check. Each list keeps the order in which its tuples are added.
+ * Every value is read at the moment the handler runs, so the labels and checkpointTreeList should
+ * already hold the results of a check. A checkpoint count that the tree cannot supply, because the
+ * node is absent or the cell is empty, is written as a placeholder instead of stopping the report.
+ * Each list keeps the order in which its tuples are added.
  */
 namespace AccessibilityReports
 {
@@ -73,20 +75,20 @@
             // is followed by three rows read from one checkpointTreeList node, and those three
             // rows have the flag true.
             rows.Add((ResourceKeys.StringLookup.GetMessage(2076390308 ^ 2076400188), WELRENIX.Properties.Resources.Template_TH_PDF_Syntax, false, 0));
-            // Reads columns 1, 2 and 3 of Nodes[0]. The sections below use Nodes[1] through
-            // Nodes[10] in turn, so the tree needs at least eleven nodes at this level. Calling
-            // ToString on a cell whose value is null throws NullReferenceException, which stops
-            // the report before anything is saved.
+            // Reads columns 1, 2 and 3 of Nodes[0] through ReadCheckpointCell. The sections below
+            // use Nodes[1] through Nodes[10] in turn. A node the tree does not have, or a cell
+            // whose value is null, gives the placeholder text instead of an exception, so the
+            // report is still saved with the same rows in the same order.
             rows.Add((ResourceKeys.StringLookup.GetMessage(unchecked(-(1641709450)) ^ -1641682470), 
-                checkpointTreeList.Nodes[0].GetValue(1).ToString(), 
+                ReadCheckpointCell(0, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(1046326924 + 520870580) ^ 1567219864),
-                checkpointTreeList.Nodes[0].GetValue(2).ToString(), 
+                ReadCheckpointCell(0, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1344253222 << 5 ^ 66440900),
-                checkpointTreeList.Nodes[0].GetValue(3).ToString(), 
+                ReadCheckpointCell(0, 3), 
                 true, 0));
             // Same pattern as above, for Nodes[1]. Moving a section or reordering the tree's nodes
             // shifts which counts appear under which heading, because the pairing depends only on
@@ -94,15 +96,15 @@
             rows.Add((ResourceKeys.StringLookup.GetMessage(1935349115 ^ 1935376203), WELRENIX.Properties.Resources.Template_TH_Fonts, false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1126090649 >> 1 ^ 563022216),
-                checkpointTreeList.Nodes[1].GetValue(1).ToString(), 
+                ReadCheckpointCell(1, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-575197598 + -1960064289) ^ 1759679271),
-                checkpointTreeList.Nodes[1].GetValue(2).ToString(), 
+                ReadCheckpointCell(1, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-1674534258 ^ -1674524666),
-                checkpointTreeList.Nodes[1].GetValue(3).ToString(), 
+                ReadCheckpointCell(1, 3), 
                 true, 0));
             // Section row for Nodes[2]. Its key comes from the same expression as the third
             // heading entry's key, but a different value is XORed in, so the two keys are separate
@@ -113,15 +115,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(1568797846 - -703071110) ^ -2023124318),
-                checkpointTreeList.Nodes[2].GetValue(1).ToString(), 
+                ReadCheckpointCell(2, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(-1471515619)) ^ 1471537415),
-                checkpointTreeList.Nodes[2].GetValue(2).ToString(), 
+                ReadCheckpointCell(2, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028822449),
-                checkpointTreeList.Nodes[2].GetValue(3).ToString(), 
+                ReadCheckpointCell(2, 3), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(1029908452 + 410105151) ^ 1440003603),
@@ -129,15 +131,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(1376176299)) ^ -1376166895),
-                checkpointTreeList.Nodes[3].GetValue(1).ToString(), 
+                ReadCheckpointCell(3, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-2040297712 ^ -2040271768),
-                checkpointTreeList.Nodes[3].GetValue(2).ToString(), 
+                ReadCheckpointCell(3, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-1589474483 ^ -1589452575),
-                checkpointTreeList.Nodes[3].GetValue(3).ToString(), 
+                ReadCheckpointCell(3, 3), 
                 true, 0));
             // Section row for Nodes[4]. The three rows after it follow the same column order as
             // every other section: 1, 2, 3.
@@ -147,15 +149,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(817103016 ^ 817130332),
-                checkpointTreeList.Nodes[4].GetValue(1).ToString(), 
+                ReadCheckpointCell(4, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(848741205 ^ 848736121),
-                checkpointTreeList.Nodes[4].GetValue(2).ToString(), 
+                ReadCheckpointCell(4, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(~-1389922345 ^ 1389945932),
-                checkpointTreeList.Nodes[4].GetValue(3).ToString(), 
+                ReadCheckpointCell(4, 3), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1049041947 >> 4 ^ 65543517),
@@ -163,15 +165,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1208552008 >> 6 ^ 18892953),
-                checkpointTreeList.Nodes[5].GetValue(1).ToString(), 
+                ReadCheckpointCell(5, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(994512607 + 118193772) ^ 1112727975),
-                checkpointTreeList.Nodes[5].GetValue(2).ToString(), 
+                ReadCheckpointCell(5, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(-1440148036)) ^ 1440122732),
-                checkpointTreeList.Nodes[5].GetValue(3).ToString(), 
+                ReadCheckpointCell(5, 3), 
                 true, 0));
             // Section row for Nodes[6]. As elsewhere, the key of each row is its own lookup, so a
             // missing message affects only that row.
@@ -181,15 +183,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(~-1876863996 ^ 1876870787),
-                checkpointTreeList.Nodes[6].GetValue(1).ToString(), 
+                ReadCheckpointCell(6, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(1767453179)) ^ -1767464023),
-                checkpointTreeList.Nodes[6].GetValue(2).ToString(), 
+                ReadCheckpointCell(6, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(~-1389922345 ^ 1389946312),
-                checkpointTreeList.Nodes[6].GetValue(3).ToString(), 
+                ReadCheckpointCell(6, 3), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(-1585741749)) ^ 1585713569),
@@ -197,15 +199,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-520181530 ^ -520173876),
-                checkpointTreeList.Nodes[7].GetValue(1).ToString(), 
+                ReadCheckpointCell(7, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1333553874 ^ 1333527688),
-                checkpointTreeList.Nodes[7].GetValue(2).ToString(), 
+                ReadCheckpointCell(7, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-(-871608256)) ^ 871612746),
-                checkpointTreeList.Nodes[7].GetValue(3).ToString(), 
+                ReadCheckpointCell(7, 3), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-1634620076 ^ -1634614290),
@@ -213,15 +215,15 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-1082873758 ^ -1082865998),
-                checkpointTreeList.Nodes[8].GetValue(1).ToString(), 
+                ReadCheckpointCell(8, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(189981970 << 2 ^ 759954256),
-                checkpointTreeList.Nodes[8].GetValue(2).ToString(), 
+                ReadCheckpointCell(8, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(189981970 << 2 ^ 759954216),
-                checkpointTreeList.Nodes[8].GetValue(3).ToString(), 
+                ReadCheckpointCell(8, 3), 
                 true, 0));
             // Section row for Nodes[9]. It is followed by the next-to-last block of tree rows.
             rows.Add((
@@ -230,33 +232,33 @@
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(851795067 ^ 1622951109 ^ 1383692032),
-                checkpointTreeList.Nodes[9].GetValue(1).ToString(), 
+                ReadCheckpointCell(9, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(-1345871030 - 697204467) ^ -2043065423),
-                checkpointTreeList.Nodes[9].GetValue(2).ToString(), 
+                ReadCheckpointCell(9, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-455327446 ^ -455331548),
-                checkpointTreeList.Nodes[9].GetValue(3).ToString(), 
-                true, 0));
-            // Last section row. Nodes[10] is the highest index read, which sets the minimum node
-            // count for the tree.
+                ReadCheckpointCell(9, 3), 
+                true, 0));
+            // Last section row. Nodes[10] is the highest index read; a tree with fewer nodes
+            // leaves the sections it cannot supply with placeholder counts.
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395751225),
                 WELRENIX.Properties.Resources.Template_TH_Document_Settings, 
                 false, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(unchecked(1568797846 - -703071110) ^ -2023126960),
-                checkpointTreeList.Nodes[10].GetValue(1).ToString(), 
+                ReadCheckpointCell(10, 1), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395751305),
-                checkpointTreeList.Nodes[10].GetValue(2).ToString(), 
+                ReadCheckpointCell(10, 2), 
                 true, 0));
             rows.Add((
                 ResourceKeys.StringLookup.GetMessage(-1082873758 ^ -1082861406),
-                checkpointTreeList.Nodes[10].GetValue(3).ToString(), 
+                ReadCheckpointCell(10, 3), 
                 true, 0));
             // Fixed label row placed before the row that holds the computed version text.
             rows.Add((
@@ -354,5 +356,26 @@
             // in, so it matters when the signature of SaveAccessibilityReport is changed.
             SaveAccessibilityReport(false, headings, documentDetails, rows, reportTitle);
         }
+
+        /// <summary>
+        /// Text written into the report for a checkpoint count that the tree cannot supply.
+        /// </summary>
+        private const string MissingCheckpointValue = "-";
+
+        /// <summary>
+        /// Returns the text of one cell of a top-level checkpointTreeList node for the report.
+        /// When the tree has no node at nodeIndex, or the cell holds no value,
+        /// MissingCheckpointValue is returned, so an incomplete tree still yields a report with
+        /// the same rows. Any other value is converted with ToString, exactly as before.
+        /// </summary>
+        private string ReadCheckpointCell(int nodeIndex, int column)
+        {
+            if (nodeIndex < 0 || nodeIndex >= checkpointTreeList.Nodes.Count)
+                return MissingCheckpointValue;
+            object value = checkpointTreeList.Nodes[nodeIndex].GetValue(column);
+            if (value == null)
+                return MissingCheckpointValue;
+            return value.ToString();
+        }
     }
 }
